Several component tests check only one path of what they claim to cover. The store studio test says it shows one preview at a time, but it builds a single set, so moving a preview from one set to another is never exercised. The conditional-active test never restores reachability. The notifier test never sends a negative value. The one-instance check only covers objects made before the first frame. The frame-rate test never reaches a steady window, and the screen-fit test checks only the left image's size. These cases should be pinned down so that regressions in them are caught.

The test class drives small scene components through a host and checks what each one changes. Most tests make one or two claims and check the first way those claims can hold, not the others. I want to go through them and add the missing halves. I will not touch any existing check, because the goal is to sharpen the tests, not to loosen them.

The clearest gap is StoreStudioShowsOnePreviewAtATime. The test builds a studio with exactly one StoreStudioSet, id 2, with its own camera and position object. It calls SetPreview(2, prefab), checks the copy and the render texture, calls StopPreview, and checks that an unknown id, 7, gives null. With only one set, "one preview at a time" is never tested. If SetPreview activated the requested set but left the previous set running with its copy under its position object, this test would still pass. So the test needs a second set, and the preview needs to move between them.

I build that second set the same way as the first. It is a child of the studio carrying StoreStudioSet, with a camera holding its own 32 by 32 render texture and a position child. Set fills the private fields "__id", "cam" and "position", here with id 3, before the studio is activated. Straight after activation I assert that the new set is inactive too, next to the existing check for the first set. The comment there says "the set's id, camera and position"; it has to speak of each set instead.

In the middle of the test, after the checks on the first copy, I ask for id 3. Today nothing in the test does this. Afterwards SetPreview should return the other camera's target texture. The other set should be active and the first one inactive. The first position object should have no children, and the other should have exactly one, whose Animator has "preview" set. I then ask for id 3 a second time and expect still one child, so that repeated requests replace the copy instead of stacking it. Finally I ask for id 2 again and expect the reverse: the first set is active with one child, and the other set is inactive and empty. The existing StopPreview checks follow unchanged. I add that the other set is inactive and its position empty as well, and I reword the comment from "deactivates the set" to cover both sets.

I considered putting the two-set case in a separate Fact. I keep it in the existing test instead, because the test's name already promises this behaviour and the setup of camera, texture and reflection fields would otherwise be duplicated almost line for line. The unknown-id check with 7 stays last, as it is now.

One thing I have to be sure of is timing. The existing test asserts childCount 0 right after StopPreview, with no Host.Frame in between. So removing a copy probably takes effect at once under this host, and my childCount checks after switching sets can also run without a frame. If the component deferred destruction, the existing check would already fail. My new checks rest on the same footing.

ConditionalActiveFollowsTheOnlineState ends after switching the online component to offline while reachability is NotReachable. At that point a and b are on and c is off. Reachability is never brought back. So the test does not show that the components keep following the state in both directions, and it never uses a reachable value other than the host's starting one. I set reachability to ReachableViaCarrierDataNetwork and run a frame. I expect the offline component to turn a and b off, since the device is online again, while c stays off. Then I switch the type back to online and expect a and b on. Then I drop reachability once more and expect them off. This also covers the carrier value, which should count as online just like any other reachable state.

For the notifier, the flag is named hideIfNotPositiv, yet the test only checks zero. Right now it ends with hiding off and the value 0 showing, the animation playing and the text "0". I turn hiding back on and send -2, expecting the object to be hidden. Then I stop the animation and send 5. I expect the object shown again, the animation playing and the text "5". Stopping the animation first makes sure any playing afterwards is the component's doing. This relies only on behaviour the test already states: a change of value replays the animation, and a positive value shows the object.

In PopupsAndLifetimeComponents, the OneInstance check makes "kept" and "again" before one frame and expects only kept to survive. It does not show that a OneInstance made later, after kept has been established, is also removed. Nor does it show that kept survives more than one frame. I create a third one, "late", run a frame, and expect late to be gone and kept to remain. Then I run one more frame and check kept again. The existing comment still holds as written.

The frame-rate test gives 50.0 after thirty frames of 0.02 and 33.3 after fifteen more of 0.04. It never checks that the window has slid completely or partly in a second case. I would rather not depend on how Run splits a duration like 0.2f by 0.04f, so I call Host.Frame(0.04f) in plain loops. After five more frames, the last thirty are ten of 0.02 and twenty of 0.04. That is 0.2 plus 0.8, which is 1.0 over thirty frames, or 30.0 per second. After ten more frames all thirty are 0.04, which gives 25.0. Under the present lines, nothing checks that the first 0.02 frames ever leave the window. A component that averaged over all frames since start would give 60 frames of mixed time and would not reach 25.0.

The screen-fit test checks all four activations but only one size per branch: the left image in the editor, and the Android center on the device. Its own comment says each side image gets the 420 pixels beside a 1080 square, (1920 - 1080) / 2. So in the editor branch I also assert that the right image is 420 by 1080 and the active iOS center image is 1080 by 1080. Both follow directly from the numbers the comment already states. The device branch stays as it is. I adjust the comment so that it names all three sizes.

I leave the snow globe, the OBB wait and the news remover alone. Every extra case there would need numbers or failure behaviour that the present tests do not already establish, such as the rate during a burst without a fade, or what happens when a listed banner file is missing. Guessing them would make the tests less trustworthy, not more.

All the new code calls only what the file already uses: Child, Set, Host.Frame, Host.internetReachability, StoreStudio.SetPreview and StopPreview, GetBool on an Animator, and the NetworkReachability enum from UnityEngine, which is already imported. No new import is needed, and no name another file could rely on changes. The changes are all additions to tests, plus comment rewording where a comment would otherwise speak of a single set.

@@ -51,6 +51,25 @@
 		online.type = ConditionalActiveType.offline;
 		Host.Frame(0.02f);
 		Assert.True(a.activeSelf && b.activeSelf);
+		Assert.False(c.activeSelf);
+
+		// Reachability coming back over the carrier network counts as online, so the offline
+		// component turns its objects off again while undef keeps c off.
+		Host.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Host.Frame(0.02f);
+		Assert.False(a.activeSelf || b.activeSelf);
+		Assert.False(c.activeSelf);
+		// Switching back to online while reachable restores the objects, as at the start of the
+		// test.
+		online.type = ConditionalActiveType.online;
+		Host.Frame(0.02f);
+		Assert.True(a.activeSelf && b.activeSelf);
+		Assert.False(c.activeSelf);
+		// Losing reachability once more must take them off again, so the component keeps
+		// following the state instead of reacting only once.
+		Host.internetReachability = NetworkReachability.NotReachable;
+		Host.Frame(0.02f);
+		Assert.False(a.activeSelf || b.activeSelf);
 		Assert.False(c.activeSelf);
 	}
 
@@ -80,6 +99,16 @@
 		notifier.SetValue(0);
 		Assert.True(go.activeSelf && animation.isPlaying);
 		Assert.Equal("0", notifier.text.text);
+		// With hiding switched back on, a negative number hides the object just like zero.
+		notifier.hideIfNotPositiv = true;
+		notifier.SetValue(-2);
+		Assert.False(go.activeSelf);
+		// A positive value after being hidden shows the object again with the new number and
+		// replays the animation, which is stopped first so the replay is the component's doing.
+		animation.Stop();
+		notifier.SetValue(5);
+		Assert.True(go.activeSelf && animation.isPlaying);
+		Assert.Equal("5", notifier.text.text);
 	}
 
 	[Fact]
@@ -128,6 +157,14 @@
 		Host.Frame(0.02f);
 		Assert.True(kept != null);
 		Assert.True(again == null);
+		// A OneInstance object made later is removed the same way, and the kept one survives
+		// every further frame.
+		GameObject late = Child(root, "late", typeof(OneInstance));
+		Host.Frame(0.02f);
+		Assert.True(kept != null);
+		Assert.True(late == null);
+		Host.Frame(0.02f);
+		Assert.True(kept != null);
 	}
 
 	/// <summary>
@@ -211,6 +248,15 @@
 		Assert.Equal("50.0", text.text);
 		Run(0.6f, 0.04f);
 		Assert.Equal("33.3", text.text);
+		// Five more frames of 0.04 seconds leave ten of 0.02 and twenty of 0.04 in the window,
+		// 1.0 second over thirty frames and so 30.0.
+		for (int i = 0; i < 5; i++)
+			Host.Frame(0.04f);
+		Assert.Equal("30.0", text.text);
+		// Ten more push the last 0.02 frame out, and the display settles at 25.0.
+		for (int i = 0; i < 10; i++)
+			Host.Frame(0.04f);
+		Assert.Equal("25.0", text.text);
 	}
 
 	[Fact]
@@ -234,11 +280,16 @@
 			Host.Frame(0.02f);
 
 			Assert.Equal(new[] { editor, !editor, editor, editor }, images.Select(i => i.gameObject.activeSelf));
-			// In the editor the left, iOS and right images are active, and each side image gets
-			// the 420 pixels beside a 1080 square, (1920 - 1080) / 2. On the device only the
-			// Android center image is active, as a 1920 square that fills the width.
+			// In the editor the left, iOS and right images are active: the iOS center is a 1080
+			// square and each side image gets the 420 pixels beside it, (1920 - 1080) / 2. On the
+			// device only the Android center image is active, as a 1920 square that fills the
+			// width.
 			if (editor)
+			{
 				Assert.Equal(new Vector2(420, 1080), images[0].rectTransform.sizeDelta);
+				Assert.Equal(new Vector2(1080, 1080), images[2].rectTransform.sizeDelta);
+				Assert.Equal(new Vector2(420, 1080), images[3].rectTransform.sizeDelta);
+			}
 			else
 				Assert.Equal(new Vector2(1920, 1920), images[1].rectTransform.sizeDelta);
 		}
@@ -290,13 +341,21 @@
 		var camera = Child(set, "camera", typeof(Camera)).GetComponent<Camera>();
 		camera.targetTexture = new RenderTexture(32, 32, 16);
 		GameObject position = Child(set, "position");
-		// The set's id, camera and position are private, so Set fills them by reflection before
-		// the studio is activated, and the set stays inactive until a preview is asked for.
+		GameObject other = Child(studio, "other", typeof(StoreStudioSet));
+		var otherCamera = Child(other, "camera", typeof(Camera)).GetComponent<Camera>();
+		otherCamera.targetTexture = new RenderTexture(32, 32, 16);
+		GameObject otherPosition = Child(other, "position");
+		// Each set's id, camera and position are private, so Set fills them by reflection before
+		// the studio is activated, and both sets stay inactive until a preview is asked for.
 		Set(set.GetComponent<StoreStudioSet>(), "__id", 2);
 		Set(set.GetComponent<StoreStudioSet>(), "cam", camera);
 		Set(set.GetComponent<StoreStudioSet>(), "position", position);
+		Set(other.GetComponent<StoreStudioSet>(), "__id", 3);
+		Set(other.GetComponent<StoreStudioSet>(), "cam", otherCamera);
+		Set(other.GetComponent<StoreStudioSet>(), "position", otherPosition);
 		studio.SetActive(true);
 		Assert.False(set.activeSelf);
+		Assert.False(other.activeSelf);
 		GameObject prefab = Child(null, "model", typeof(Animator));
 
 		// SetPreview returns the set camera's render texture and activates the set. It also places
@@ -309,11 +368,31 @@
 		Assert.True(copy.GetComponent<Animator>().GetBool("preview"));
 		Assert.False(prefab.GetComponent<Animator>().GetBool("preview"));
 
-		// StopPreview removes the copy and deactivates the set, and an id with no set returns
-		// null.
+		// Asking for another set moves the preview there: the first set goes inactive and loses
+		// its copy, and the other set shows a copy of its own.
+		Assert.Same(otherCamera.targetTexture, StoreStudio.SetPreview(3, prefab));
+		Assert.True(other.activeSelf);
+		Assert.False(set.activeSelf);
+		Assert.Equal(0, position.transform.childCount);
+		Assert.Equal(1, otherPosition.transform.childCount);
+		Assert.True(otherPosition.transform.GetChild(0).GetComponent<Animator>().GetBool("preview"));
+		// Asking for the same set again replaces the copy instead of stacking a second one.
+		StoreStudio.SetPreview(3, prefab);
+		Assert.Equal(1, otherPosition.transform.childCount);
+		// Going back to the first set swaps them over once more.
+		Assert.Same(camera.targetTexture, StoreStudio.SetPreview(2, prefab));
+		Assert.True(set.activeSelf);
+		Assert.False(other.activeSelf);
+		Assert.Equal(1, position.transform.childCount);
+		Assert.Equal(0, otherPosition.transform.childCount);
+
+		// StopPreview removes the copy and leaves both sets inactive, and an id with no set
+		// returns null.
 		StoreStudio.StopPreview();
 		Assert.Equal(0, position.transform.childCount);
+		Assert.Equal(0, otherPosition.transform.childCount);
 		Assert.False(set.activeSelf);
+		Assert.False(other.activeSelf);
 		Assert.Null(StoreStudio.SetPreview(7, prefab));
 	}
 }
